A query filter that leaves DateFrom or DateTo unset still sends DateTime.MinValue for it. The receiver gets a real date in the first instant of year 1 and cannot tell "no bound" apart from a bound. For DateTo that reads as "nothing modified before year 1", which would match nothing if taken literally. An unset date should be left out of the request, the way an unset string or id list already is. Dates a caller sets must still be sent unchanged. The file's comments should say which fields can now be left out.

MantisItemQueryFilter is sent as one object, and XmlSerializer turns each public field into a child element. The null-means-absent rule only works for reference types. Keywords, Version and the int arrays disappear from the XML when null. DateFrom and DateTo are System.DateTime fields, so they are never null. The comment above DateFrom already admits the result: an unset date is still sent as DateTime.MinValue, and the receiver sees that value instead of a missing element. That is the defect. The filter has no honest way to say "no lower bound" or "no upper bound".

Take a filter whose DateTo is 31 January 2024 and whose DateFrom is left alone. Today the request holds an element DateFrom with 0001-01-01T00:00:00 and an element DateTo with 2024-01-31T00:00:00. A filter with neither date set sends both elements with the year-1 value. Whether the server treats that as "unbounded" or as a literal range is up to the server. For DateTo it is plainly wrong if taken literally. What I want is that the first filter sends only DateTo and the second sends neither element.

The code itself suggests a few ways to do this. One is to make the fields DateTime? with IsNullable. That changes their type and breaks every caller that reads a plain DateTime from them. It would also put xsi:nil on the wire instead of leaving the element out. Another is the XxxSpecified pattern: an XmlIgnore bool beside each field. If that flag defaults to false, every existing caller that sets DateFrom without also setting the flag silently loses its date. If it defaults to true, callers have to opt out, and nothing improves on its own. A third is to turn the fields into properties whose setters keep track of whether they were assigned. But XmlSerializer writes all fields before any properties, so DateFrom and DateTo would move to the end of the element sequence, and an order-sensitive reader on the other side would break.

XmlSerializer also honours a public, parameterless ShouldSerializeX method that returns bool. It calls that method before writing member X and skips the element when it returns false. I can add ShouldSerializeDateFrom and ShouldSerializeDateTo to MantisItemQueryFilter, each comparing its field with DateTime.MinValue. This leaves both fields as plain fields in their current position. Every caller compiles exactly as before, and any date a caller actually sets is written exactly as before. Only the sentinel value stops being sent.

There are a few edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue with Kind Utc, Local or Unspecified all count as unset. That is what I want, because no caller can mean "from year 1" as a real filter bound. Reading also stays consistent. When the element is absent, the deserializer leaves the field at its default, which is MinValue again, so a round trip gives back the same object. The other value-typed fields, such as RowLimit, ProjectLevelFilterID and the bytes and bools, keep being written every time. Zero is a meaningful value for some of them, and this task is about the two dates only.

Three comments become false and have to change. The header says no type here has methods and that every public field becomes a child element; it needs to mention the two hooks. The class summary says value-typed fields are always written, which is no longer true for the dates. The comment on DateFrom describes the old behaviour and should describe the new rule instead. I will also put short doc comments on the two methods. Someone seeing a method on an otherwise method-free contract class should know that XmlSerializer calls it, not application code.

Nothing else in the type hierarchy needs to change. No other class declares a DateFrom or DateTo. The item classes carry their own DateTime fields, such as Created, Posted and LastModified, and some callers set those directly, so those fields keep their current behaviour. This change is limited to the query filter, where MinValue clearly means "no bound".

A test should serialize a default MantisItemQueryFilter and assert that neither DateFrom nor DateTo appears, while RowLimit still does. It should then set only DateTo and assert that exactly that element appears with the expected value. It should also deserialize the output and check that DateFrom comes back as DateTime.MinValue. Finally, a DateFrom of DateTime.MinValue with Kind Utc should still be left out.

@@ -1,7 +1,9 @@
 /*
  * Defines the data contracts of an XML web service: classes that hold only public fields, which
  * XmlSerializer maps to elements in one shared schema namespace, plus a SOAP header type that
- * carries a token. No type here has methods, so all behavior comes from serialization rules. Each
+ * carries a token. Apart from two ShouldSerialize hooks on MantisItemQueryFilter, which
+ * XmlSerializer calls to decide whether to write a date field, no type here has methods, so
+ * behavior comes from serialization rules. Unless such a hook says otherwise, each
  * public field becomes a child element. The XmlInclude attributes on base classes let a field or
  * array declared as a base type carry a derived instance, written with an xsi:type marker. The
  * item model is a hierarchy rooted at ItemPost: MantisItemComment on one side, and MantisItemBase
@@ -33,8 +35,8 @@
     
     /// <summary>
     /// Query criteria sent as one object. Reference-typed fields (strings and int arrays) that are
-    /// left null are left out of the XML. Value-typed fields are always written with their current
-    /// value.
+    /// left null are left out of the XML. DateFrom and DateTo are left out while they still hold
+    /// DateTime.MinValue; the other value-typed fields are always written with their current value.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dorlaren.com/schemas/dragnet")]
     public class MantisItemQueryFilter {
@@ -47,8 +49,11 @@
         public bool AllInclusiveKeywords;
         
         /// <summary>
-        /// DateTime is a value type, so an unset DateFrom or DateTo is still sent as
-        /// DateTime.MinValue; the receiver sees that value, not a missing element.
+        /// DateTime is a value type, so an unset DateFrom or DateTo still holds DateTime.MinValue.
+        /// That value stands for "no bound": while a date equals it, its element is not written,
+        /// so the receiver sees a missing element rather than the first instant of year 1. Any
+        /// other value is written as before. Reading a message without the element leaves the
+        /// field at DateTime.MinValue, so a round trip keeps the same value.
         /// </summary>
         public System.DateTime DateFrom;
         
@@ -94,6 +99,22 @@
         /// Holds MantisItemQuerySort entries, which carry no data of their own.
         /// </summary>
         public MantisItemQuerySort[] Sorts;
+        
+        /// <summary>
+        /// XmlSerializer calls this before writing DateFrom and skips the element when it returns
+        /// false. DateTime equality compares ticks only, so DateTime.MinValue of any Kind counts
+        /// as unset.
+        /// </summary>
+        public bool ShouldSerializeDateFrom() {
+            return this.DateFrom != System.DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Same rule as ShouldSerializeDateFrom, applied to the upper bound.
+        /// </summary>
+        public bool ShouldSerializeDateTo() {
+            return this.DateTo != System.DateTime.MinValue;
+        }
     }
     
     /// <summary>
